Updating an item that is already in the keyed binding list drops its row and appends a new one at the end, so rows jump around in bound grids whenever data refreshes. The list and its key lookup can also disagree. Removing an item through a different instance with the same key leaves the row behind, and adding, inserting or assigning a duplicate key leaves two rows. An update should keep the row's position and raise one change notification. Each key should have one row however items arrive, and removal should go by key.

The collection pairs a list that controls bind to with a dictionary that answers lookups by key. The design wants one row per key, and AddOrUpdate is where that is enforced today. It looks up the key, calls Remove on the existing item, stores the new one in the dictionary and calls Add. That does keep one row per key, but the row ends up at the bottom of the list.

Take three rows a, b, c with keys 1, 2, 3, and an updated item b2 with key 2. Under the present lines Remove(b) leaves a, c and Add puts b2 last, so the list reads a, c, b2. A bound control is told of a deletion at index 1 and then an addition at index 2. Nothing in those two events says that this is the same logical row, so a grid will probably lose focus or selection on it. With periodic refreshes the visible order ends up following the update order.

What I want is a, b2, c and a single change event at index 1. The base class already offers this through the indexer, which goes through SetItem. So AddOrUpdate should find the row that holds the key and assign to it, and only call Add when no such row exists. It stays inside the same lock as now.

There is also a gap for readers on other threads. Between Remove and the dictionary assignment, the key is absent for a moment. SetItem has the same gap, because it removes the replaced item's key before storing the new one even when both keys are equal. At least one caller tests FastFind against null to decide whether a machine is known, so a short absence during a plain update can mislead it. When the keys match, SetItem should simply overwrite the entry, and then a replacement never makes the key disappear.

The second weakness is RemoveItem for an item. It removes the dictionary entry by key and then calls Remove, which matches by equality. The comment there admits that a different instance under the same key loses only the dictionary entry. With rows a, b, c and a freshly loaded b with key 2 that does not compare equal to the stored one, the row stays visible while the lookup says key 2 is gone. A following AddOrUpdate with key 2 then misses and appends, and the list now shows key 2 twice.

Removal by key is the sensible meaning in a keyed collection, so RemoveItem should find the row through the dictionary first. I keep equality as a fallback for when the key leads to no row. That matters if an item's key property has changed since it was stored: today Remove still finds that row by equality, and I don't want to lose that. The key is dropped from the dictionary in either case, as now.

The third weakness is in the overrides. InsertItem overwrites the dictionary entry and leaves the old row in the list, which its comment says AddOrUpdate has to work around. SetItem has a similar hole: assigning an item whose key belongs to another row leaves both rows in place. If the one-row rule lives in these two overrides, it holds for Add, Insert and the indexer alike.

For an insertion I considered replacing in place there too, but a caller of Insert names a position, and ignoring it would be surprising. So the old row goes and the new item lands where it was asked for. If the old row sits before the requested index, the removal shifts everything down by one and the index has to follow. Adding a2 with key 1 to a, b, c asks for index 3. The present lines give a, b, c, a2. The new ones remove index 0, insert at 2 and give b, c, a2. Inserting c2 with key 3 at index 0 gives c2, a, b, with no shift.

SetItem needs the same adjustment, with one extra condition: the row being assigned may itself be the one the dictionary points to, and then it must not be removed. Assigning a2 with key 1 to index 2 of a, b, c gives a, b, a2 today. With the rule in place, row 0 goes, the index becomes 1, and the list reads b, a2. Key 3 leaves the dictionary because its item was replaced.

Two small private helpers carry this. One turns a key into a row index by asking the dictionary and then IndexOf, returning -1 when either has nothing. The other removes a duplicate row and returns the corrected index. A key that is not present costs only the dictionary lookup, so loading new items does no extra scanning. A replacement scans once in AddOrUpdate, and SetItem skips its own search when the keys match, so an update does a single scan, as Remove did.

I thought about keeping a map from key to row index, which would avoid the scan altogether. Every insertion or removal in the middle would then have to renumber the rows behind it, and that bookkeeping is a new way for the two structures to drift apart. The problem here is consistency, so I prefer the scan.

AddOrUpdate must also stop writing to the dictionary itself before it calls Add. InsertItem now consults the dictionary to find an old row, and a premature entry would point it at an item that is not in the list yet. Leaving the write to InsertItem gives one place that does it. I also leave the locking alone. RemoveItem takes no lock today, and adding one is a separate question, since handlers on a bound control probably run while the lock is held.

Callers will notice some differences. Updated rows stay put, and an update raises a changed event in place of a deleted and an added one, so any handler that reacts only to additions should be checked. Code that adds directly with a repeated key gets one row where it had two. Converting a sequence with duplicate ids still keeps the last item, but now at the first one's position, so the comment in ToBindingList should say so.

Tests should pin the order and events for an update: a, b2, c with exactly one changed event at index 1, and a lookup of key 2 returning b2. They should cover removal through a different instance, where both row and lookup entry go, and removal of an item whose key changed after it was stored. For insertion and assignment I want duplicates both before and after the target index, because that is where the shift can go wrong, plus an assignment to the row that already holds the key. After each case the number of rows should match the number of distinct keys.

@@ -58,25 +58,23 @@
 
         /// <summary>
         /// Adds a new element to the collection, or replaces one with the same key.
-        /// This collection is index based and change notification is sent on all additions.
+        /// A replaced item keeps its position in the list; a new item is appended at the end.
+        /// Change notification is sent on all additions and replacements.
         /// </summary>
         /// <param name="item">The data item to add or replace in virtual and actual collection.</param>
         public void AddOrUpdate(TValue item) {
             lock (_syncRoot) {
-            // remove items with same key and add again
-            TKey key = _keyFunc(item);
-
-            // At most one item per key is kept: a duplicate key removes the old item and appends
-            // the new one at the end, so the item moves position.
-            if (_dict.TryGetValue(key, out TValue existing)) {
-                // Remove finds the item by equality and goes through RemoveItem(int), which also
-                // drops the key from the dictionary.
-                Remove(existing);     // removes from collection and dict
-            }
-
-            // This assignment is also done by InsertItem, which Add calls.
-            _dict[key] = item;
-            Add(item);              // Restore collection.* Base.Add(T) will insert
+                int index = IndexOfKey(_keyFunc(item));
+
+                if (index >= 0) {
+                    // The indexer goes through SetItem, so the row stays where it is and bound
+                    // controls get a single change event for it.
+                    this[index] = item;
+                    return;
+                }
+
+                // Add goes through InsertItem, which also stores the key in the dictionary.
+                Add(item);
             }
         }
 
@@ -140,14 +138,24 @@
         }
 
         /// <summary>
-        /// Removes an item from the collection and dictionary.
-        /// </summary>
-        /// <param name="item">The item to remove.</param>
+        /// Removes the item with the same key as the given item from the collection and dictionary.
+        /// </summary>
+        /// <param name="item">The item to remove; it need not be the instance held by the list.</param>
         public void RemoveItem(TValue item) {
-            // The key is computed from the given item; if the list holds a different instance
-            // under that key, only the dictionary entry is removed.
-            _dict.TryRemove(_keyFunc(item), out TValue _);
-            Remove(item);
+            TKey key = _keyFunc(item);
+            int index = IndexOfKey(key);
+
+            if (index < 0) {
+                // The key of a listed item may have changed since it was stored, so the item
+                // itself is looked for as well.
+                index = IndexOf(item);
+            }
+
+            _dict.TryRemove(key, out TValue _);
+
+            if (index >= 0) {
+                RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -229,9 +237,13 @@
         /// <param name="index">The index</param>
         /// <param name="item">The new item to insert.</param>
         protected override void InsertItem(int index, TValue item) {
-            // A key already present is overwritten in the dictionary, but the old item stays in
-            // the list; AddOrUpdate removes it first to avoid this.
-            _dict[_keyFunc(item)] = item;
+            TKey key = _keyFunc(item);
+
+            // The caller chose the position, so an old item with the same key makes way for the
+            // new one instead of being replaced on its own row.
+            index = RemoveDuplicate(IndexOfKey(key), index);
+
+            _dict[key] = item;
             base.InsertItem(index, item);
         }
 
@@ -273,9 +285,23 @@
         /// <param name="index">The index.</param>
         /// <param name="item">The new item to add.</param>
         protected override void SetItem(int index, TValue item) {
-            // The replaced item's key is removed before the new item's key is stored.
-            _dict.TryRemove(_keyFunc(this[index]), out TValue _);
-            _dict[_keyFunc(item)] = item;
+            TKey key = _keyFunc(item);
+            TKey replacedKey = _keyFunc(this[index]);
+
+            // With equal keys the entry is only overwritten, so FastFind on another thread never
+            // misses an item that is being updated.
+            if (!EqualityComparer<TKey>.Default.Equals(replacedKey, key)) {
+                int duplicate = IndexOfKey(key);
+
+                // Another row may already hold the new key; only one of them can stay.
+                if (duplicate != index) {
+                    index = RemoveDuplicate(duplicate, index);
+                }
+
+                _dict.TryRemove(replacedKey, out TValue _);
+            }
+
+            _dict[key] = item;
             base.SetItem(index, item);
         }
 
@@ -287,6 +313,33 @@
         /// <returns>A new <see cref="ConcurrentFastBindingList{TKey,TValue}"/> with the given key function and collection.</returns>
         internal static ConcurrentFastBindingList<TKey, TValue> Create(Func<TValue, TKey> keyFunc, IEnumerable<TValue> items) {
             return new ConcurrentFastBindingList<TKey, TValue>(keyFunc, items);
+        }
+
+        /// <summary>
+        /// Finds the row that holds the item stored under a key.
+        /// </summary>
+        /// <param name="key">The key to look for.</param>
+        /// <returns>The index of the row, or -1 if the key has none.</returns>
+        private int IndexOfKey(TKey key) {
+            // The list is only scanned when the dictionary knows the key.
+            return _dict.TryGetValue(key, out TValue existing) ? IndexOf(existing) : -1;
+        }
+
+        /// <summary>
+        /// Removes a row whose key is about to be used at another position.
+        /// </summary>
+        /// <param name="duplicate">The index of the row to remove, or -1 if there is none.</param>
+        /// <param name="index">The position the new item is meant for.</param>
+        /// <returns>The position of the new item after the removal.</returns>
+        private int RemoveDuplicate(int duplicate, int index) {
+            if (duplicate < 0) {
+                return index;
+            }
+
+            RemoveAt(duplicate);
+
+            // Rows behind the removed one have moved up by one.
+            return duplicate < index ? index - 1 : index;
         }
     }
 
@@ -317,7 +370,7 @@
             Argument.NotNull(items, nameof(items));
 
             // The key comes from the item's UniqueId, so duplicate ids collapse to the last item
-            // in the sequence.
+            // in the sequence, at the position of the first one.
             var retVal = ConcurrentFastBindingList<TKey, TData>.Create(f => f.UniqueId, items);
 
             return retVal;
